Recovery of a broken media player database can fall back on only one backup. That single .bak is overwritten with the current file every time a connection opens. If that one copy is damaged, recovery gives up with an SQLiteException. Every later command then fails the same way, and all settings, lists and history are lost even if an older good state once existed.

The database should keep a few earlier good copies. When it can't be opened or fails its check, recovery should try them newest first. It should throw only when none of them can be used.

Today, when a newly opened connection passes `CheckIntegrity`, the file is copied over `DatabaseName + ".bak"` with overwrite set. That happens on every newly opened connection of an existing file, so there is exactly one backup and it always mirrors the file as it looked at the last open. `RecoverDb` closes the connection and deletes the file. It then copies that one .bak back, sets `_isRecovering` and calls `Connection()` once. If that second pass fails, the inner `RecoverDb` sees `_isRecovering` and throws "The database can't be opened or restored from its backup."

The weakness is that the backup can be no better than its single copy. The copy is made from a file that is still held open by the live connection, right after `ChangePassword` and `CheckIntegrity` have run on it. It is probably not safe to assume it is always a clean snapshot. It can also simply go bad on disk afterwards. Once .bak is unusable, nothing else exists to fall back on. The throw also does not end the trouble. Each caller reaches the database through `Command`, which calls `Connection()` every time, so every later command from the settings, true/false, list and logger components repeats the failed open. It copies the same bad .bak and throws again.

Take an example: the database fails its integrity check at start-up, .bak is corrupt, and an older good copy would exist if anything kept one. Under the present lines the file is deleted and .bak is copied in. `CheckIntegrity` returns false, and the inner `RecoverDb` throws the SQLiteException above. Under the new lines the same .bak is tried first and fails the same way. That failure is caught, the connection is released and the file deleted, and .bak.1 is copied in. The reconnect now succeeds, and the caller gets a working connection holding the state from the start before the previous one.

What I want is a small, fixed number of generations. The constant `BackupGenerations` is 3. Generation 0 keeps the existing .bak name, so a backup already on disk is found without any migration. The older ones are .bak.1 and .bak.2. The database file itself and its tables stay exactly as they are. Only extra sibling files appear.

On a normal successful open, `BackupDatabase` first shifts the generations down, copying .bak.1 to .bak.2 and then .bak to .bak.1, oldest first so nothing is overwritten before it has been moved. Only then does it copy the database over .bak. I copy rather than move, so that .bak is never missing if something fails halfway. Failures while shifting older generations are ignored because they are only fallbacks. The final copy onto .bak stays unguarded, as it is now, so an I/O failure there still surfaces from `Connection()` as before.

During recovery the shifting must not happen. If .bak just failed and .bak.1 was restored, shifting would push the failed copy into .bak.1 and drop the good .bak.2. So while `_isRecovering` is set, `BackupDatabase` only overwrites generation 0 with the restored file, which is known good at that point. The older generations keep their content. That reuses the flag the file already has instead of adding another one, and the flag's comment has to say it now also stops the shift.

`RecoverDb` becomes a loop over the generations, newest first. Each existing one is copied over the file. If that copy throws, the generation is skipped. Otherwise the reconnect runs with `_isRecovering` set, which I move into a small `ReconnectWhileRecovering` helper with the same set-and-reset-in-finally shape as today. An SQLiteException from the reconnect is remembered. The connection is released again and the file deleted before the next generation is tried. If at least one generation was copied and all of them failed, the last SQLiteException is rethrown. That exception normally carries the same message the code throws today, so callers see the same failure, just later.

I considered catching every exception in the loop. Only SQLiteException means that this copy of the data is unusable. An IOException from the backup copy inside `Connection()` is a different problem, and it still propagates as it does now. A SQLiteException from one of the CREATE TABLE statements is also treated as a bad generation. The helper that closes the connection, clears the pools and runs the GC is split out as `ReleaseConnection`, because it is now needed both at the start of `RecoverDb` and after each failed attempt. Calling it twice in a row is harmless, since the field is null after the first call.

The case with no usable backup needs care so its behaviour stays as today. When no generation exists, the file was deleted and the reconnect creates a fresh empty database, as the old comment describes. When the delete failed, the old code made an empty .bak and copied it over the file, so the retry does not simply reopen the broken file. I keep both. If nothing was copied, then while the file still exists and .bak does not, an empty .bak is created and copied over it, followed by one reconnect. With a single backup generation present, the new loop does exactly what the old code did: delete, copy .bak, one reconnect, throw on failure.

There is one small difference from today. If a backup exists but none of the generations could be copied, the old code went on to `Connection()` anyway. If the delete had worked, that produced an empty database. The new code reaches the same reconnect through the fallback path, so that outcome is the same.

As for the edge cases: rotation happens once per newly opened connection. In an ordinary session that is once per start, because the connection is reused while it is open. A program that keeps reopening the connection would shift the generations on each reopen, and they would end up holding near-identical states. I accept that, since the same condition already decides when the single .bak is refreshed today.

A new file skips the backup entirely because `isNew` is true, as before. A recovery that restores .bak itself copies the file back onto .bak, which is a harmless copy of identical content. The throw in `RecoverDb` still comes after the connection is released, so even the final failure does not leave the file held.

The header comment, the `_isRecovering` comment, the comment on the backup copy in `Connection()` and the summary of `RecoverDb` all describe a single backup today. Each of them has to be reworded, because they would otherwise become false.

A test should pin down several cases. Start with a corrupt file, a corrupt .bak and a valid .bak.1: a command then succeeds, returns the rows from .bak.1, and leaves .bak equal to .bak.1 while .bak.2 stays untouched. When every generation is corrupt, the SQLiteException with the existing message must still be thrown. Three consecutive clean starts should leave .bak, .bak.1 and .bak.2 holding the three most recent states. A corrupt file with no backup at all should still come back as a fresh database with the four tables present.

@@ -1,10 +1,10 @@
 /*
  * Holds the single SQLite connection that Lists, MediaLogger, Settings and TrueFalse all reach
  * through Command. Each Command call goes through Connection, which reuses an open connection or
- * else opens the file. Opening sets the password, checks integrity, copies a good file to a .bak
- * backup and creates the tables the other components read. If opening or the integrity check
- * fails, RecoverDb replaces the file with the backup and tries once more; a failure during that
- * retry throws.
+ * else opens the file. Opening sets the password, checks integrity, keeps the last few good copies
+ * of the file as backups (.bak is the newest, then .bak.1, .bak.2) and creates the tables the other
+ * components read. If opening or the integrity check fails, RecoverDb replaces the file with each
+ * backup in turn, newest first, and tries again; when every backup fails too, it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
         private static readonly string DatabaseName = Defaults.MediaPlayerDb;
         /// <summary>
+        /// How many good copies are kept: .bak is the newest, .bak.1 and .bak.2 are older.
+        /// </summary>
+        private const int BackupGenerations = 3;
+        /// <summary>
         /// Used for an existing file, which is expected to carry the password. A newly created file
         /// has none yet, so it is opened with _connectionDataNew.
         /// </summary>
@@ -33,8 +37,9 @@
         private SQLiteCommand _command;
         private string _sql;
         /// <summary>
-        /// True only while RecoverDb's own call to Connection runs, so a failure inside that call
-        /// throws instead of starting recovery again.
+        /// True only while RecoverDb reconnects through Connection after restoring a backup, so a
+        /// failure inside that call throws instead of starting recovery again, and the backup
+        /// generations are not shifted by that reconnect.
         /// </summary>
         private bool _isRecovering;
 
@@ -92,10 +97,10 @@
             {
                 if (!isNew)
                 {
-                    // Only a file that opened and passed the check is copied over the .bak, so the
-                    // backup holds the last good state. This happens once per newly opened
+                    // Only a file that opened and passed the check becomes the newest backup, so
+                    // every generation holds a good state. This happens once per newly opened
                     // connection, not once per command.
-                    File.Copy(DatabaseName, DatabaseName + ".bak", true);
+                    BackupDatabase();
                 }
             }
             else
@@ -142,12 +147,50 @@
         }
 
         /// <summary>
+        /// Path of one backup generation. Generation 0 keeps the plain .bak name, so a backup made
+        /// before generations existed is still found; older ones are .bak.1, .bak.2 and so on.
+        /// </summary>
+        private static string BackupPath(int generation)
+        {
+            return generation == 0 ? DatabaseName + ".bak" : DatabaseName + ".bak." + generation;
+        }
+
+        /// <summary>
+        /// Copies the checked file into generation 0. Outside recovery the older generations are
+        /// shifted down first and the oldest is dropped. During recovery they are left alone, so a
+        /// backup that just failed does not push a good one out.
+        /// </summary>
+        private void BackupDatabase()
+        {
+            if (!_isRecovering)
+            {
+                for (var generation = BackupGenerations - 1; generation > 0; generation--)
+                {
+                    var source = BackupPath(generation - 1);
+                    if (!File.Exists(source))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Copy(source, BackupPath(generation), true);
+                    }
+                    catch (Exception)
+                    {
+                        // ignore, an older generation is only a fallback
+                    }
+                }
+            }
+
+            File.Copy(DatabaseName, BackupPath(0), true);
+        }
+
+        /// <summary>
         /// Closes the connection, clears the pools and runs the GC so the file handle is released
-        /// before the delete. It then restores from .bak and reconnects through Connection(). When
-        /// that reconnect fails too, the file and its backup can't be used, so an SQLiteException
-        /// is thrown rather than recovering again without end.
-        /// </summary>
-        private SQLiteConnection RecoverDb()
+        /// before the file is deleted or overwritten.
+        /// </summary>
+        private void ReleaseConnection()
         {
             _dbConnection?.Close();
             _dbConnection?.Dispose();
@@ -155,51 +198,23 @@
             SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // This check comes after the close, so even on a failing second pass the broken
-            // connection is released before the exception is thrown.
-            if (_isRecovering)
-            {
-                throw new SQLiteException("The database can't be opened or restored from its backup.");
-            }
-
+        }
+
+        private static void DeleteDatabase()
+        {
             try
             {
-                // A failed delete is ignored. The copy below then overwrites the file if it can.
+                // A failed delete is ignored. A later copy then overwrites the file if it can.
                 File.Delete(DatabaseName);
             }
             catch (Exception)
             {
                 // ignore
             }
-
-            // Reached only when the delete failed and no backup exists. An empty .bak is made, and
-            // the next step copies it over the file.
-            if (File.Exists(DatabaseName) && !File.Exists(DatabaseName + ".bak"))
-            {
-                try
-                {
-                    File.Create(DatabaseName + ".bak").Dispose();
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-            }
-
-            // If there is no backup, the deleted database stays gone and the retry through
-            // Connection creates a fresh empty one.
-            if (File.Exists(DatabaseName + ".bak"))
-            {
-                try
-                {
-                    File.Copy(DatabaseName + ".bak", DatabaseName, true);
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-            }
-
+        }
+
+        private SQLiteConnection ReconnectWhileRecovering()
+        {
             _isRecovering = true;
             try
             {
@@ -211,6 +226,82 @@
                 // again.
                 _isRecovering = false;
             }
+        }
+
+        /// <summary>
+        /// Releases the connection and deletes the file, then restores the backup generations one
+        /// by one, newest first, reconnecting through Connection() after each. A generation that
+        /// can't be copied is skipped; one that fails to open or check is released and deleted
+        /// before the next is tried. When every copied generation fails, the last SQLiteException
+        /// is thrown rather than recovering again without end.
+        /// </summary>
+        private SQLiteConnection RecoverDb()
+        {
+            ReleaseConnection();
+            // This check comes after the release, so even on a failing second pass the broken
+            // connection is released before the exception is thrown.
+            if (_isRecovering)
+            {
+                throw new SQLiteException("The database can't be opened or restored from its backup.");
+            }
+
+            DeleteDatabase();
+
+            var restored = false;
+            SQLiteException lastError = null;
+            for (var generation = 0; generation < BackupGenerations; generation++)
+            {
+                var backup = BackupPath(generation);
+                if (!File.Exists(backup))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(backup, DatabaseName, true);
+                }
+                catch (Exception)
+                {
+                    // ignore, try the next generation
+                    continue;
+                }
+
+                restored = true;
+                try
+                {
+                    return ReconnectWhileRecovering();
+                }
+                catch (SQLiteException exception)
+                {
+                    lastError = exception;
+                    ReleaseConnection();
+                    DeleteDatabase();
+                }
+            }
+
+            if (restored)
+            {
+                throw lastError;
+            }
+
+            // Reached only when no backup could be copied. If the delete failed and no .bak exists,
+            // an empty .bak is made and copied over the file. Otherwise the deleted database stays
+            // gone and the retry through Connection creates a fresh empty one.
+            if (File.Exists(DatabaseName) && !File.Exists(BackupPath(0)))
+            {
+                try
+                {
+                    File.Create(BackupPath(0)).Dispose();
+                    File.Copy(BackupPath(0), DatabaseName, true);
+                }
+                catch (Exception)
+                {
+                    // ignore
+                }
+            }
+
+            return ReconnectWhileRecovering();
         }
 
         public SQLiteCommand Command(string sql)
